The sculpting page does more work than it needs to on every frame and on every tap. Each frame it takes a square root just to decide whether a press is still a tap, even when no press is in progress. Each qualifying tap looks up the tool's animator again and starts a coroutine that allocates an end-of-frame wait and searches the model's children by name, only to count what is left. This should run lean on mobile while behaving exactly as it does now, with the same tap tolerance, sounds and step transitions.

Update runs every frame for as long as the page is alive. Right after the mouse-down handling it compares `(Input.mousePosition-clickPos).magnitude` with `Screen.height/100.0f` unconditionally. That costs a square root, a division and a `Screen.height` read, even when no button has been pressed. The check only clears `canSculpt`. Once that flag is false, running it again changes nothing.

The tap path is less frequent, but it is the part that must feel instant. A tap that removes a piece calls `animPointe.GetComponent<Animator> ()`, which is a component lookup on every strike. Any hit on a removable piece, matching or not, then runs `StartCoroutine(testEnd())`. That allocates the enumerator and a `WaitForEndOfFrame`. The coroutine then calls `nefertiti.transform.Find` on "cubes" or "nefertiti" to read `childCount`. It waits a frame only because `Destroy` is deferred, so `childCount` would otherwise still include the piece just struck.

For the tap tolerance I compare `sqrMagnitude` with a squared threshold. I work out the threshold once in Start, next to `speedCoef`, which already caches a `Screen.height`-based factor at the same moment. Both values therefore follow the same screen size. I also guard the test with `canSculpt &&`. Once a press has become a drag, or while nothing is pressed, the distance is never computed. The result is the same because both sides are non-negative, and `a > b` holds exactly when `a² > b²`. On a 2048-pixel-tall screen the threshold is 20.48, and its square is 419.4304. A drift of (12, 16) has magnitude 20 today and squared length 400 afterwards, and it stays a tap in both cases. A drift of (15, 15) has magnitude about 21.21 today and squared length 450 afterwards, and it becomes a rotation in both.

For the end test I track how many pieces remain in each group instead of asking the hierarchy. In Start I read `childCount` of "cubes" and "nefertiti" once. I decrement the matching counter right after `Destroy`. `testEnd` then becomes a plain method that compares the counters, with no wait and no `Find`. The counters start from the same `childCount` the old code read, so any non-piece children are counted the same way. Step 1 still ends at zero under "cubes". Step 2 still ends when one child is left under "nefertiti", which is the un-removable LOD2 piece if it sits there.

The qualifying condition already ties the group to the step. `step == 1` requires the parent to be named "cubes", and `step == 2` requires "nefertiti". So the decrement can branch on `step` alone. I don't need a reference to the container or another string comparison of `transform.parent.name`, which would allocate.

I thought about dropping the `testEnd` call on taps that remove nothing. I keep it where it is instead. The existing comment says it runs after any hit on a removable piece, and that matters in one corner case. If "nefertiti" holds only LOD2 from the start, any hit in step 2 finishes the activity. Without a coroutine this call is now at most four integer comparisons, so keeping it costs nothing.

I also considered caching the "toggleOutils" `CanvasGroup` and the tool sprites' transforms. `activeOutils`, `onCiseau` and `_onPointe` run only at start-up, when the pieces are revealed and on tool changes, not per frame or per strike, so I leave them alone. I also leave `Input.mousePosition` reads and the two `Rotate` calls as they are. They are the actual work of dragging, not overhead around it.

The ordering in Start matters. `animPointe` is assigned a few lines above `speedCoef`, so the Animator can be cached there. `nefertiti` is found before that too. `setCollider` runs afterwards and only adds colliders to the pieces and deactivates them. It doesn't detach them, so the counts read before it remain correct. `Transform.Find` also finds inactive children, so the order would not matter either way.

One thing does change: the end test now runs within the same Update as the tap, instead of at the end of that frame. `sculpture_instructions2`, the step switch and the conclusion therefore happen a few milliseconds earlier in the same frame. Since only one mouse-up can occur per frame, no tap can slip in between. For example, with three cubes, the third qualifying tap sets the cube count to 0 and moves to step 2 immediately. The old code did the same once `childCount` reached 0 at frame end. The public `onPointe`, `onCiseau` and `shareScreen` keep their signatures, and `testEnd` was private, so the toggle wiring is unaffected.

A test should pin down that removing the last cube with the point tool plays "sculpture_instructions2" and switches to the chisel step. It should check that a drag just past 1% of screen height removes nothing while a smaller drift still does. It should also check that step 2 concludes when a single piece remains under "nefertiti". The existing check that tapping the point tool and then the chisel plays "sculpture_erreur2" should keep passing unchanged.

@@ -49,6 +49,18 @@
 
 	ClipSonArray csa;
 	private bool consigneOk;
+
+	/// <summary>
+	/// Square of the 1% of screen height a press may drift and still be a tap; compared with
+	/// sqrMagnitude so no square root is taken each frame.
+	/// </summary>
+	float sculptThresholdSqr;
+	Animator animPointeAnimator;
+	/// <summary>
+	/// Pieces still present under "cubes" and "nefertiti", lowered as each piece is destroyed.
+	/// </summary>
+	int cubesLeft;
+	int nefertitiLeft;
 	
 	public Page6()
 	{
@@ -73,6 +85,11 @@
         step = 1;
 		rotateSpeed = 0;
 		speedCoef = 1024.0f / Screen.height;
+		float sculptThreshold = Screen.height / 100.0f;
+		sculptThresholdSqr = sculptThreshold * sculptThreshold;
+		animPointeAnimator = animPointe.GetComponent<Animator> ();
+		cubesLeft = nefertiti.transform.Find ("cubes").childCount;
+		nefertitiLeft = nefertiti.transform.Find ("nefertiti").childCount;
         canSculpt = false;
         canRotate = false;
 		currentTool = 0;
@@ -171,8 +188,9 @@
 			canSculpt = true;
 			canRotate = true;
 		}
-		// A drag beyond 1% of screen height turns the press into a rotation only.
-		if ((Input.mousePosition-clickPos).magnitude > Screen.height/100.0f) {
+		// A drag beyond 1% of screen height turns the press into a rotation only. The distance is
+		// measured only while the press can still be a tap.
+		if (canSculpt && (Input.mousePosition-clickPos).sqrMagnitude > sculptThresholdSqr) {
 			canSculpt = false;
 		}
 
@@ -218,12 +236,18 @@
 							// camera, so the tool animation appears where the user tapped.
 							hitScreenPos = camScene.ScreenToWorldPoint (new Vector3 (hitScreenPos.x, hitScreenPos.y, -camScene.transform.position.z));
 							animPointe.transform.position = hitScreenPos;
-							animPointe.GetComponent<Animator> ().SetTrigger ("toc");
+							animPointeAnimator.SetTrigger ("toc");
 							Destroy (hit.collider.gameObject);
+							// The test above ties the piece's group to the current step.
+							if (step == 1) {
+								cubesLeft--;
+							} else {
+								nefertitiLeft--;
+							}
 						}
 						// Runs after any hit on a removable piece, even when the tool or group did
 						// not match.
-						StartCoroutine(testEnd());
+						testEnd();
 
 					}
 				}
@@ -279,21 +303,13 @@
 		animPointe.transform.Find ("pointe").localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 	}
 
-    IEnumerator testEnd()
+    void testEnd()
     {
-		// Object.Destroy takes effect after the current frame's updates, so waiting lets
-		// childCount reflect the piece just removed.
-		yield return new WaitForEndOfFrame ();
-		Transform container;
-		if (step == 1) {
-			container = nefertiti.transform.Find ("cubes");
-		} else {
-			container = nefertiti.transform.Find ("nefertiti");
-			
-		}
+		// The counts are lowered as each piece is destroyed, so the check runs at once instead of
+		// waiting for Destroy to take effect at the end of the frame.
 		// Step 2 finishes when one child is left under "nefertiti", which matches the un-removable
 		// LOD2 piece if it sits there.
-		if ((container.childCount == 0 && step == 1) || (container.childCount == 1 && step == 2)) {
+		if ((cubesLeft == 0 && step == 1) || (nefertitiLeft == 1 && step == 2)) {
 			if (step == 1) {
 				ClipSonArray.create (new List<string> {
 					"sculpture_instructions2"
